The name-entry control repeats itself in several places, and the copies can drift apart. The label animations are two near-identical blocks. The allowed-character pattern is written out twice. The state margins 10 and -90 are bare numbers spread across both animations. The enable-or-disable template choice for the submit button appears in two handlers. The trimmed-text emptiness test is also written out several times.

I would like this consolidated so that each rule lives in one place. Everything the user sees must stay exactly as it is: the filtering, the label motion and sizes, the submit rules, the first-character button and the blocked commands.

The control does one narrow job: it takes a user name and decorates the typing with a floating label, a first-character button and a submit button that lights up only for an acceptable name. The rules behind that job are few, but nearly every one of them is written out more than once. That makes the file harder to trust than its size suggests. If someone tweaks one copy of a rule and misses the other, the control keeps working but behaves inconsistently.

The clearest case is the pair AnimateInputLabelUp and AnimateInputLabelDown. Each sets a font size and builds a ThicknessAnimation with a From, a To, a zero BeginTime, a duration and FillBehavior.Stop. Each then hooks Completed to write a final margin and starts the animation on lblInput's MarginProperty. Only the numbers differ: 35 versus 45 for the font size, 0.05 versus 0.1 seconds, and the three thicknesses. I want one private method that takes those five values and does the shared work. Each of the two private methods then keeps only its guard and a single call.

The guards themselves compare lblInput.Margin.Top against 10 and -90. The file header explains that those two numbers are the whole state machine, with 10 meaning lowered and -90 meaning raised. Even so, the numbers appear as literals in the guards, in the From values and in the final margins the Completed handlers write. I will name them once as double constants. Then the value each animation leaves behind is visibly the value the opposite guard checks for. One literal deliberately stays: the down-animation's To has a top of 5, not 10. The label passes through 5 and is snapped to 10 on completion. Changing that to the constant would alter the motion, so it stays as 5.

Folding the animations into one method raises a small question about the Completed lambda capturing the final margin. Thickness is a struct, so the parameter holds its own copy of the value, and the lambda captures that parameter. Each animation writes exactly the margin it was started with, just as the inline literals did before. The lambda's own parameter is named e. Inside the new helper there is no outer e, so no name clash appears. AnimateInputLabelUp had none before either.

The character pattern @"^[\sa-zA-Z0-9]*$" appears in the PreviewTextInput filter and again in SaveNameAndPic. The second check exists because both Enter and the button reach the save path, and that reason stays valid. What should not be repeated is the pattern text. A private const string serves both calls, and the comment above it says it is shared. The pattern is still matched per call through the static Regex.IsMatch as before; I am not adding caching.

Then there is the submit button. KeyUp decides whether the name is acceptable: trimmed length over two and, ignoring case, different from CollaborateShare.DefaultUserName. It sets IsEnabled and picks the Enable or Disable template. MouseLeave repeats the template half of that by looking at IsEnabled. I will split this into a predicate that takes the trimmed name and a method that applies the template matching the current IsEnabled. KeyUp then sets IsEnabled from the predicate and applies the template. MouseLeave just applies the template. MouseEnter stays as it is, since it picks a third template only when enabled.

The predicate keeps the exact comparison, ToLower on both sides followed by Equals. I am not switching to an ordinal-ignore-case comparison. That would be a behavioural change under some cultures, not a refactor.

The comment with the worked example moves onto the predicate, because that is now where the rule lives. " ab " trims to "ab", whose length of 2 is not over two, so the button is disabled today and stays disabled. "abc" has length 3 and, unless the default name is "abc" in some casing, is enabled in both versions.

The emptiness test TXT_Popup_Input.Text.Trim().Count() <= 0 appears in PreviewTextInput, in KeyUp and in PreviewExecuted. AssignFirstChar has the positive form, > 0. Count() on a string goes through LINQ to count characters, which is an indirect way to ask for Length. Since the count cannot be negative, <= 0 is the same as Length == 0. I will add a small method returning the trimmed text and test its Length in those places. KeyUp computes the trimmed text once, after the Enter branch, and reuses it for both the label decision and the submit decision. SaveNameAndPic does not itself modify the text; it only shows an error, focuses, selects, writes settings, toggles grids and calls InitializePPCast. So computing the value after a possible save sees the same string the old code re-trimmed twice.

In KeyUp there is one more redundancy. The else branch checks lblInput.Margin.Top == 10 before calling AnimateInputLabelUp, but that method performs the same check itself. Calling it directly gives the same outcome in every state, so the outer check goes and a short comment says the method only moves a lowered label.

AssignFirstChar is the most roundabout piece. It first checks that the trimmed text is non-empty, then loops over the characters with Char.IsWhiteSpace to find the first non-whitespace one and takes a one-character Substring there. TrimStart removes exactly the characters Char.IsWhiteSpace reports, so the first character of the TrimStart result is the one the loop finds. Its emptiness matches the old trimmed-count test, because a string is all whitespace exactly when both trims empty it. Taking Substring(0, 1) of the TrimStart result gives the same single UTF-16 unit the loop took, even for a surrogate pair. For "  Jo" the loop stops at index 2 and shows "J"; TrimStart gives "Jo" and also shows "J". For "   " the old code takes the else branch and shows string.Empty; the new code sees length zero and shows string.Empty.

With these replacements no call to Count() remains, so System.Linq becomes unused. An unused directive is harmless, and removing it is not part of this consolidation, so I leave the using list alone.

I considered going further and collapsing AnimateInputLabelUp and AnimateInputLabelDown into a single toggle taking a direction flag. The two guards are genuinely different, though. The down guard also requires the raw Text to be empty, not just the trimmed text, and the callers read more clearly with named up and down methods. Keeping both names and sharing only the mechanics removes the duplication without hiding that asymmetry.

To check this, a UI test should drive the text box and pin down several behaviours. Typing the first letter raises the label to font size 35 with a final margin top of -90. Clearing the box lowers it to 45 with a top of 10. "ab" leaves submit disabled with the Disable template. "abc" enables it with the Enable template, and moving the mouse out restores that same template. The default name in any casing stays disabled. Leading spaces before "Jo" show "J". A character such as "é" is still swallowed, and pasting is still blocked.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class UCUserInfo : UserControl
     {
+        // Letters, digits and whitespace only; shared by the typing filter and the save check.
+        private const string AllowedNamePattern = @"^[\sa-zA-Z0-9]*$";
+        // lblInput.Margin.Top values that mark the lowered and raised label states.
+        private const double LabelLoweredTop = 10;
+        private const double LabelRaisedTop = -90;
+
         public UCUserInfo()
         {
             InitializeComponent();
@@ -36,6 +42,26 @@
             // dispatcher work raised by the control becoming visible.
             if ((bool)e.NewValue)
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => { TXT_Popup_Input.Focus(); }));    //指定focus              
+        }
+
+        private string GetTrimmedInput()
+        {
+            return TXT_Popup_Input.Text.Trim();
+        }
+
+        /// <summary>
+        /// Trimmed length must exceed two and differ, ignoring case, from the default name. For
+        /// example, " ab " trims to "ab", which has length 2, so it is rejected; "abc" is accepted.
+        /// </summary>
+        private bool IsAcceptableName(string trimmedName)
+        {
+            return trimmedName.Length > 2 && !trimmedName.ToLower().Equals(CollaborateShare.DefaultUserName.ToLower());
+        }
+
+        private void ApplySubmitTemplate()
+        {
+            // Picks whichever template matches the current enabled state.
+            CMD_Submit.Template = (ControlTemplate)Resources[CMD_Submit.IsEnabled ? "ControlTemplate_CMD_SubmitEnable" : "ControlTemplate_CMD_SubmitDisable"];
         }
 
         #endregion
@@ -49,11 +75,11 @@
         {
             // Each typed chunk is checked on its own. For example, "é" fails the pattern and is
             // swallowed by marking it handled, while "\r" passes because \s matches it.
-            if (!Regex.IsMatch(e.Text, @"^[\sa-zA-Z0-9]*$"))
+            if (!Regex.IsMatch(e.Text, AllowedNamePattern))
             {   //只顯示文數字
                 e.Handled = true;
             }
-            else if(TXT_Popup_Input.Text.Trim().Count() <= 0 && !e.Text.Equals("\r"))
+            else if(GetTrimmedInput().Length == 0 && !e.Text.Equals("\r"))
             {   //文字框 尚未存在文字
                 AnimateInputLabelUp();  //label動畫
             }
@@ -66,42 +92,32 @@
         {
             // This runs only from the lowered state, so repeated keystrokes don't restart the
             // animation.
-            if(lblInput.Margin.Top == 10)
-            {
-                lblInput.FontSize = 35;
-                var animation = new ThicknessAnimation()
-                {
-                    From = new Thickness(15, 10, 0, 10),
-                    To = new Thickness(5, -90, 0, 0),
-                    BeginTime = TimeSpan.FromSeconds(0),
-                    Duration = TimeSpan.FromSeconds(0.05),
-                    FillBehavior = FillBehavior.Stop
-                };
-                // FillBehavior.Stop drops the animated value when it ends, so the final margin is
-                // set here; the -90 top marks the raised state.
-                animation.Completed += (s, e) => lblInput.Margin = new Thickness(15, -90, 0, 0);
-                lblInput.BeginAnimation(TextBox.MarginProperty, animation);
-            }
+            if (lblInput.Margin.Top == LabelLoweredTop)
+                AnimateInputLabel(35, new Thickness(15, LabelLoweredTop, 0, 10), new Thickness(5, LabelRaisedTop, 0, 0), 0.05, new Thickness(15, LabelRaisedTop, 0, 0));
         }
 
         private void AnimateInputLabelDown()
         {
             // The label drops only when it is raised and the box is truly empty.
-            if (lblInput.Margin.Top == -90 && string.IsNullOrEmpty(TXT_Popup_Input.Text))
-            {
-                lblInput.FontSize = 45;
-                var animation = new ThicknessAnimation()
-                {
-                    From = new Thickness(15, -90, 0, 0),
-                    To = new Thickness(15, 5, 0, 10),
-                    BeginTime = TimeSpan.FromSeconds(0),
-                    Duration = TimeSpan.FromSeconds(0.1),
-                    FillBehavior = FillBehavior.Stop
-                };
-                // Restores the top of 10 that AnimateInputLabelUp tests for.
-                animation.Completed += (s, e) => { lblInput.Margin = new Thickness(15, 10, 0, 10); };
-                lblInput.BeginAnimation(TextBox.MarginProperty, animation);
-            }
+            if (lblInput.Margin.Top == LabelRaisedTop && string.IsNullOrEmpty(TXT_Popup_Input.Text))
+                AnimateInputLabel(45, new Thickness(15, LabelRaisedTop, 0, 0), new Thickness(15, 5, 0, 10), 0.1, new Thickness(15, LabelLoweredTop, 0, 10));
+        }
+
+        private void AnimateInputLabel(double fontSize, Thickness from, Thickness to, double seconds, Thickness finalMargin)
+        {
+            lblInput.FontSize = fontSize;
+            var animation = new ThicknessAnimation()
+            {
+                From = from,
+                To = to,
+                BeginTime = TimeSpan.FromSeconds(0),
+                Duration = TimeSpan.FromSeconds(seconds),
+                FillBehavior = FillBehavior.Stop
+            };
+            // FillBehavior.Stop drops the animated value when it ends, so the final margin is set
+            // here; its top is what the up and down guards test to tell the two states apart.
+            animation.Completed += (s, e) => lblInput.Margin = finalMargin;
+            lblInput.BeginAnimation(TextBox.MarginProperty, animation);
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
                 // The name is checked again here because both Enter and the button call this
                 // method.
                 if (string.IsNullOrEmpty(userName) ||
-                    !Regex.IsMatch(userName, @"^[\sa-zA-Z0-9]*$"))
+                    !Regex.IsMatch(userName, AllowedNamePattern))
                 {
                     ShowProfileInfoError(CollaborateShare.Only_Alphanumeric);
                     TXT_Popup_Input.Focus();
@@ -168,44 +184,22 @@
                     SaveNameAndPic();
             }
 
-            if (TXT_Popup_Input.Text.Trim().Count() <= 0)
+            string trimmed = GetTrimmedInput();
+            if (trimmed.Length == 0)
                 AnimateInputLabelDown();
             else
-            {
-                if (lblInput.Margin.Top == 10)
-                    AnimateInputLabelUp();
-            }
-            // Trimmed length must exceed two and differ, ignoring case, from the default name. For
-            // example, " ab " trims to "ab", which has length 2, so the button is disabled; "abc"
-            // enables it.
-            if(TXT_Popup_Input.Text.Trim().Count() > 2 && !TXT_Popup_Input.Text.Trim().ToLower().Equals(CollaborateShare.DefaultUserName.ToLower()))
-            {
-                CMD_Submit.IsEnabled = true;
-                CMD_Submit.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SubmitEnable"];
-            }
-            else
-            {
-                CMD_Submit.IsEnabled = false;
-                CMD_Submit.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SubmitDisable"];
-            }
+                AnimateInputLabelUp();  // only moves the label while it is still lowered
+            // The button is enabled only for a name IsAcceptableName accepts.
+            CMD_Submit.IsEnabled = IsAcceptableName(trimmed);
+            ApplySubmitTemplate();
             AssignFirstChar();
         }
 
         private void AssignFirstChar()
         {
-            if (TXT_Popup_Input.Text.Trim().Count() > 0)
-            {
-                // Scans for the first non-whitespace character; for example, "  Jo" shows "J".
-                for (int i = 0; i < TXT_Popup_Input.Text.Count(); i++)
-                {
-                    if (!Char.IsWhiteSpace(TXT_Popup_Input.Text, i))
-                    {
-                        CMD_FirstInputChar.Content = TXT_Popup_Input.Text.Substring(i, 1);
-                        break;
-                    }
-                }
-            }
-            else CMD_FirstInputChar.Content = string.Empty;
+            // Shows the first non-whitespace character; for example, "  Jo" shows "J".
+            string text = TXT_Popup_Input.Text.TrimStart();
+            CMD_FirstInputChar.Content = text.Length > 0 ? text.Substring(0, 1) : string.Empty;
         }
 
         private void CMD_Submit_Click(object sender, RoutedEventArgs e)
@@ -228,10 +222,7 @@
         private void CMD_Submit_MouseLeave(object sender, MouseEventArgs e)
         {
             // Restores whichever template matches the current enabled state.
-            if (CMD_Submit.IsEnabled)
-                CMD_Submit.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SubmitEnable"];
-            else
-                CMD_Submit.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SubmitDisable"];
+            ApplySubmitTemplate();
         }
 
         private void TXT_Popup_Input_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -244,7 +235,7 @@
                 return;
             }
             // Any other command is also blocked while the trimmed text is empty.
-            if (TXT_Popup_Input.Text.Trim().Count() <= 0)
+            if (GetTrimmedInput().Length == 0)
             {
                 e.Handled = true;
             }
